The alarm status test leaves half of its own rule unproven. The list should hold alarms that are still open and alarms that changed within the chosen minutes, but the only alarm expected for the last hour is both at once, so either half could break unnoticed. Please cover an alarm that opened well before the hour: it must be listed as active while it lasts, and as ended, with an end time, once it ends inside the hour. A device whose only alarm has ended must read as ended too. Existing checks must stay, and test devices must still be cleaned up.

The service's answer is meant to follow two rules joined by an or: an alarm resource is listed if it is still open, or if it changed within the chosen number of minutes. The present test asks for 60 minutes, and its own comment says the high temperature alarm is both open and inside the last hour. The door alarm ended two hours ago and is left out. So the one alarm expected for the hour satisfies both halves of the rule together, and the one that is absent satisfies neither.

That is a weak position for a test of an or. If the service lost the "still open" half and kept only a time filter, the high temperature alarm would still come back because it is recent. If it lost the time half and listed only open alarms, the same alarm would still come back because it is open, and the door alarm would still be missing. Either mistake matters on a phone: a freezer in alarm since the morning would vanish from the last hour, or an alarm that has just cleared would disappear without trace.

The missing cases are the two where exactly one half holds. The first is an alarm that opened before the span and has not ended. The second is an alarm that has ended, with the ending inside the span. I can get both from one resource by following it through its life: open it three hours back, ask for 60 minutes, then write an end ten minutes back and ask for the same 60 minutes again. Only one row is added between the two questions, so any difference in the answers comes from that row.

Take a run at 12:00. The hour reaches back to 11:00 and the opening row stands at 09:00. A service that looks only at recent rows finds nothing for this device, so the first Assert.Single fails with an empty result, while the present test lets the same service through. Next the end row is written at 11:50. A service that lists only open alarms now returns nothing for the device, and the second Assert.Single fails. A service that keeps to the rule returns one row each time, first Active and then Ended.

The second answer also lets me check the state of the device. The existing test says the device carries the state of its worst alarm, but its device also holds the open high temperature alarm beside the ended door alarm. It therefore never has a device whose alarms have all ended. In the new case the device has a single alarm, so once that ends the worst state left is Ended, and I assert DEVICE_ALARM_STATUS as well as RESOURCE_ALARM_STATUS. A device state stuck at Active would show up there.

For the end time I check both sides of the change. While the alarm is open, ALARM_END_TIMESTAMP should be DateTime.MinValue, the value that stands for no end. After the end row it must be something else. I considered asserting the exact instant, but database rounding probably shifts it by a few milliseconds, and whether the service converts the time is something I would have to check first. NotEqual against DateTime.MinValue pins down what matters here, namely that an ended alarm has an end, without resting on a guess about precision.

I prefer a separate test to more rows in the existing one. A third resource on the same device would break that test's premise of a single listed alarm for the hour, and the device would stay Active whatever the third alarm did. Loosening those expectations to make room is the wrong trade. A fresh device keeps the old scenario as it is and gives the new one a state that depends on one alarm only.

A second test needs the same device setup and the same cleanup, and both are currently written inline. The setup is an insert into VirtualInstruments with a random eight-character suffix, followed by a MAX lookup on the name. The cleanup is three deletes whose order matters, because child rows go before the device they reference. Copying that would leave two places to keep in step, so I move it into AddDevice and RemoveDevice with the SQL, the prefix and the one-day-back start date unchanged. The first test then calls them at the same points: the device is created before the try, and removed in the finally.

The service call is also long and differs only in the number of minutes, so it gets a small AskAlarmStatus that takes the minutes and returns the whole table. I return the table and not rows already filtered by device, because the existing checks select in two different ways: by DEVICE_ID for the 60-minute answer and by RESOURCE_ID for the unlimited one. Both selections stay where they are, and -1 still means no limit. The new test filters by device, since other devices in the shared database may also be in alarm.

AddAlarmResource and AddFlashAlarm are a different matter, because the alarm history tests call them too. Their signatures, visibility and bodies stay as they are, so those calls keep compiling and keep writing the same rows. The new helpers are private, as nothing outside this class needs them. Only the remark on AddFlashAlarm about what the test uses turns plural, now that two tests rely on states 1 and 0.

The times need some thought. Both alarm rows are offsets from one DateTime.Now taken at the start. Three hours lies far outside the hour and ten minutes well inside it, so a slow database cannot push either across the limit. The device is dated a day back, earlier than the opening row, so no alarm precedes the device it belongs to. I leave the exact 60-minute edge alone, since the clock moves between the insert and the question and such a case would be unreliable.

The opening comment of the file describes one test that asks twice, once for the last hour and once with no limit. That stops being the whole picture, so it has to speak of both scenarios and of each test removing its own rows. The expected values in the new test follow from the documented rule, and it still has to be run against the real database. If it fails there, that is probably a fault in the service and no reason to soften the checks.

@@ -1,9 +1,9 @@
 /*
- * Builds a throwaway device with two alarm resources and a few flash alarm rows in the acquired
- * database. It then asks the service for alarm status twice, once for the last hour and once with
- * no limit, and checks which resources come back and in what state. The device's random name lets
- * its id be read back. The finally block removes the alarm rows first, then the resources, then
- * the device.
+ * Each test builds a throwaway device with alarm resources and flash alarm rows in the acquired
+ * database, asks the service for alarm status and checks which resources come back and in what
+ * state. One covers the last hour against no limit, the other an alarm that opened before the
+ * hour and then ends inside it. The device's random name lets its id be read back. Each test
+ * removes the alarm rows first, then the resources, then the device.
  */
 using System;
 using System.Data;
@@ -26,14 +26,7 @@
         [Fact]
         public void OpenAlarmsAndTheAlarmsOfTheSpanAreListed()
         {
-            // The random eight-character suffix keeps the name unique, so the MAX lookup below
-            // finds this row and no other.
-            string device = "RT alarms " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The device is dated a day back, earlier than every alarm time used below; the oldest
-            // is three hours back.
-            RenvoraDatabase.Scalar("INSERT INTO VirtualInstruments (Name, ValidateStartDate) VALUES (@n, @d)",
-                new SqlParameter("@n", device), new SqlParameter("@d", DateTime.Now.AddDays(-1)));
-            int instrument = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT MAX(ID_VirtualInstrument) FROM VirtualInstruments WHERE Name = @n", new SqlParameter("@n", device)));
+            int instrument = AddDevice();
             // Every alarm time below is an offset from this one instant.
             DateTime now = DateTime.Now;
             try
@@ -50,7 +43,7 @@
 
                 // TimeSpan counts minutes back from now. The high temperature alarm is both open
                 // and inside the last hour. The door alarm ended two hours ago, so it is left out.
-                DataTable lastHour = new RenvoraPlantValues(null).ServiceAlarmStatus4Service(new AlarmStatusFilterDTO4Service { TimeSpan = 60 }).AlarmStatusData;
+                DataTable lastHour = AskAlarmStatus(60);
                 // The filter is by device because other devices in the shared database may also be
                 // in alarm.
                 DataRow[] rows = lastHour.Select(Rt.DEVICE_ID + " = " + instrument);
@@ -63,7 +56,7 @@
 
                 // With -1 there is no time limit, so the door alarm that has ended is listed as
                 // well.
-                DataTable all = new RenvoraPlantValues(null).ServiceAlarmStatus4Service(new AlarmStatusFilterDTO4Service { TimeSpan = -1 }).AlarmStatusData;
+                DataTable all = AskAlarmStatus(-1);
                 DataRow ended = all.Select(Rt.RESOURCE_ID + " = " + door)[0];
                 Assert.Equal((int)AlarmsStatus.Ended, ended[Rt.RESOURCE_ALARM_STATUS]);
                 // The device carries the state of its worst alarm. The high temperature alarm is
@@ -72,11 +65,37 @@
             }
             finally
             {
-                // FlashAlarms lives in _AcquiredDB_x, reached by a three-part name. Child rows go
-                // before the device they reference.
-                RenvoraDatabase.Scalar("DELETE FROM _AcquiredDB_x.dbo.FlashAlarms WHERE Ref_VirtInstrumentID = @i", new SqlParameter("@i", instrument));
-                RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE Ref_IDVirtualInstr = @i", new SqlParameter("@i", instrument));
-                RenvoraDatabase.Scalar("DELETE FROM VirtualInstruments WHERE ID_VirtualInstrument = @i", new SqlParameter("@i", instrument));
+                RemoveDevice(instrument);
+            }
+        }
+
+        [Fact]
+        public void AnAlarmOpenedBeforeTheSpanIsListedOpenAndThenEnded()
+        {
+            int instrument = AddDevice();
+            DateTime now = DateTime.Now;
+            try
+            {
+                int high = AddAlarmResource(instrument, "High temperature", 9101);
+                AddFlashAlarm(instrument, 9101, now.AddHours(-3), 1);
+                // Nothing has changed in the last hour, so only being open keeps the alarm listed.
+                DataRow open = Assert.Single(AskAlarmStatus(60).Select(Rt.DEVICE_ID + " = " + instrument));
+                Assert.Equal(high, open[Rt.RESOURCE_ID]);
+                Assert.Equal((int)AlarmsStatus.Active, open[Rt.RESOURCE_ALARM_STATUS]);
+                Assert.Equal(DateTime.MinValue, open[Rt.ALARM_END_TIMESTAMP]);
+
+                // Once it has ended, only the change inside the hour keeps it listed. It is the
+                // device's one alarm, so the device is Ended with it.
+                AddFlashAlarm(instrument, 9101, now.AddMinutes(-10), 0);
+                DataRow ended = Assert.Single(AskAlarmStatus(60).Select(Rt.DEVICE_ID + " = " + instrument));
+                Assert.Equal(high, ended[Rt.RESOURCE_ID]);
+                Assert.Equal((int)AlarmsStatus.Ended, ended[Rt.RESOURCE_ALARM_STATUS]);
+                Assert.Equal((int)AlarmsStatus.Ended, ended[Rt.DEVICE_ALARM_STATUS]);
+                Assert.NotEqual(DateTime.MinValue, ended[Rt.ALARM_END_TIMESTAMP]);
+            }
+            finally
+            {
+                RemoveDevice(instrument);
             }
         }
 
@@ -94,7 +113,34 @@
         }
 
         /// <summary>
-        /// Writes one alarm state change: state 1 opens an alarm and 0 ends it, as the test uses
+        /// Inserts a device dated a day back, earlier than every alarm time the tests use, and
+        /// returns its id. The random suffix keeps the name unique, so MAX finds this row only.
+        /// </summary>
+        private static int AddDevice()
+        {
+            string device = "RT alarms " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            RenvoraDatabase.Scalar("INSERT INTO VirtualInstruments (Name, ValidateStartDate) VALUES (@n, @d)",
+                new SqlParameter("@n", device), new SqlParameter("@d", DateTime.Now.AddDays(-1)));
+            return Convert.ToInt32(RenvoraDatabase.Scalar("SELECT MAX(ID_VirtualInstrument) FROM VirtualInstruments WHERE Name = @n", new SqlParameter("@n", device)));
+        }
+
+        /// <summary>Removes a device; the child rows go before the device they reference.</summary>
+        private static void RemoveDevice(int instrument)
+        {
+            // FlashAlarms lives in _AcquiredDB_x, reached by a three-part name.
+            RenvoraDatabase.Scalar("DELETE FROM _AcquiredDB_x.dbo.FlashAlarms WHERE Ref_VirtInstrumentID = @i", new SqlParameter("@i", instrument));
+            RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE Ref_IDVirtualInstr = @i", new SqlParameter("@i", instrument));
+            RenvoraDatabase.Scalar("DELETE FROM VirtualInstruments WHERE ID_VirtualInstrument = @i", new SqlParameter("@i", instrument));
+        }
+
+        /// <summary>The service's answer for the given minutes back from now; -1 is no limit.</summary>
+        private static DataTable AskAlarmStatus(int minutes)
+        {
+            return new RenvoraPlantValues(null).ServiceAlarmStatus4Service(new AlarmStatusFilterDTO4Service { TimeSpan = minutes }).AlarmStatusData;
+        }
+
+        /// <summary>
+        /// Writes one alarm state change: state 1 opens an alarm and 0 ends it, as the tests use
         /// them.
         /// </summary>
         internal static void AddFlashAlarm(int instrument, int alarmCode, DateTime time, int state)
